JM hashes only the low byte of each character of `pass`. The script comment says characters above 255 lose their high byte, and nothing warns the caller when that happens. Any password with, say, Chinese characters or other text outside 0–255 is quietly hashed as a different string. Distinct inputs such as "Ā" and "\0" then produce the same digest. A null `pass` fails deep inside the script engine with an unhelpful error. JM should refuse such input with a clear .NET argument error, before it starts an engine. Digests for valid input (characters 0–255) must not change.

JM starts a V8 engine, runs `jscode`, and calls the script's JM with `pass` and `ts`. The comment in the static constructor describes how the script packs its input. `s` takes the low byte of each character (`255 & charCodeAt`) and packs those bytes into 32-bit words. So a character above 255 loses its high byte. After that the script has no way to tell U+0100 from U+0000, or U+4E2D from U+002D ("-"). The JS code never checks for this. The C# wrapper passes `pass` straight through, so the caller gets a normal-looking 32-character digest for input that was really hashed as something else.

This is an invalid-input problem, not a design choice to keep. A digest that two different passwords share is worse than no digest. The caller cannot tell anything went wrong until a comparison fails, or wrongly succeeds, somewhere else. Characters 0–255 are handled exactly, one byte each. That is the range this routine is built for.

I could fix the encoding instead, by turning the string into UTF-8 before packing. That would change the digest for every string with characters in 128–255, which the script hashes as single bytes today. Whatever the digest is compared against probably relies on those values. So I leave the byte layout alone and only reject what the script cannot represent. Valid input keeps producing the same output, character for character.

The check belongs in C#, before the `using` block, not inside the JS text. There are three reasons. It avoids starting a V8 engine just to fail. It gives the caller an `ArgumentException` naming `pass`, rather than a script error wrapped by the engine. And it still holds if someone swaps `jscode` through the public setter, because the limit comes from how this wrapper is meant to be used, not from any one script string. I put it in a small private static method that JM calls first. JM stays readable and its public signature does not change.

Null gets the same treatment. Today a null `pass` is marshalled into the script, and `pass.length` probably throws there, which surfaces as an engine exception pointing into the script. An `ArgumentNullException` for "pass" from the wrapper is the clearer failure. The method signature takes a string, so no caller that passes a real string is affected. `ts` is not read by the script's return expression. I leave it unchecked, because rejecting a null `ts` would break callers for no reason.

The new exception message gives the index and the code point in U+XXXX form, so the caller can find the offending character. I write the parameter name as the string literal "pass" instead of `nameof`, to match the plain style of the file and not rely on a newer language feature. The loop compares `pass[i] > 255` on the `char` directly. Surrogate halves are always above 255, so characters outside the Basic Multilingual Plane are rejected too. They would have been split and truncated anyway.

Two examples. With `pass` "abc", every character is below 128. The check passes, the engine runs as before, and the returned digest is the same string the current code returns. With `pass` "Ā" (U+0100), the current code packs byte 0x00, so the result equals the digest of "\0". After the change, JM throws an `ArgumentException` saying the character at index 0 (U+0100) is outside 0–255, and no engine is created. Likewise "中" (U+4E2D) now throws, instead of silently matching the digest of "-".

Several comments become false and need updating. The header says JM "computes a … digest of a string", which needs qualifying with the accepted range and the rejection of null. The constructor comment says characters above 255 "lose their high byte", which now only describes what the script would do if called directly. It should say that JM rejects such input first. The doc comment on JM should name both exceptions, so callers know what to catch.

There are edge cases to keep in mind. An empty string is still valid: the loop does nothing and the script hashes zero bytes as before. Characters 128–255, such as "é" (U+00E9), are accepted and hashed as single bytes. That matches the current output and is exactly what the check must not break. A string that is valid except for its last character must still throw, so the loop has to cover the full length and not stop early. Its bound `i < pass.Length` does that.

A test should cover several cases. Pin the unchanged digest for an ASCII string and for one with a Latin-1 character such as "é". Assert `ArgumentNullException` for null. Assert `ArgumentException` with parameter name "pass" for "Ā", for "中", and for a string such as "ab中" where only the last character is out of range. A surrogate pair should also throw. The message should carry the index of the first bad character, which is 0 for "Ā" and 2 for "ab中".

@@ -4,6 +4,8 @@
  * a fresh engine, executes that text to define a global JS function JM, and calls it with both
  * arguments. It returns the result as a .NET string. No engine or other state survives between
  * calls, so calls are independent of each other and of their order.
+ * The script hashes one byte per character, so JM accepts only characters 0-255. A character
+ * above that, or a null pass, is rejected with an argument exception before any engine starts.
  */
 using System;
 
@@ -24,8 +26,9 @@
         static V8ZX()
         {
             // In the script, JM returns d(A(h(s(pass), pass.length * 8))). s packs the low byte of
-            // each character into little-endian 32-bit words, so characters above 255 lose their
-            // high byte. h sets a 128 byte right after the message and writes the bit length into
+            // each character into little-endian 32-bit words, so characters above 255 would lose
+            // their high byte and collide with other input; JM rejects such characters before the
+            // script runs. h sets a 128 byte right after the message and writes the bit length into
             // word 14 of the last 16-word block. It then mixes each block into four state words
             // and adds the results back in. A turns those words into 16 bytes, and d writes each
             // as two hex digits.
@@ -122,10 +125,13 @@
         }
         /// <summary>
         /// ts is passed to the JS function as its second argument. Each call pays for starting a
-        /// new V8 engine and parsing the script again.
+        /// new V8 engine and parsing the script again. pass is checked first: null throws
+        /// ArgumentNullException, and any character above 255 throws ArgumentException, since the
+        /// script could only hash its low byte.
         /// </summary>
         public static string JM(string pass,string ts)
         {
+            CheckPass(pass);
             string r = "";
             // The using block disposes the engine and frees its native V8 resources, even if
             // Execute or the call throws.
@@ -142,5 +148,28 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// The script packs only the low byte of each character, so a character above 255 would
+        /// be hashed as a different one and two distinct inputs could share a digest. Rejects
+        /// such input, and null, before any engine is started.
+        /// </summary>
+        private static void CheckPass(string pass)
+        {
+            if (pass == null)
+            {
+                throw new ArgumentNullException("pass");
+            }
+            for (int i = 0; i < pass.Length; i++)
+            {
+                if (pass[i] > 255)
+                {
+                    throw new ArgumentException(
+                        "Character at index " + i + " (U+" + ((int)pass[i]).ToString("X4") +
+                        ") is outside the range 0-255 and cannot be hashed without loss.",
+                        "pass");
+                }
+            }
+        }
     }
 }
